When a locality goes offline, every subscriber to NewAlarm should hear about the new alarm. Today, if one subscriber throws, those after it never get the alarm. The exception also leaves AddLogEntry and hits whoever was passing in the activity log entry. A subscriber that detaches while an alarm is being raised can cause a null reference failure as well.

Please make the announcement reliable. Each subscriber should get the alarm in subscription order, whatever the others do. A subscriber's failure should be traced like a failure while creating an alarm, and should no longer reach the caller of AddLogEntry.

AddLogEntry has two phases: it builds an alarm into alarmList, then announces whatever is in the list from a finally block. Its summary promises that a failure while creating an alarm is traced and that an alarm already built is still announced. That promise covers only the first phase. The announcement happens inside finally, after the catch that belongs to the try, so nothing in this method handles an exception thrown by OnNewAlarm.

OnNewAlarm is where the trouble starts. It checks NewAlarm against null and then calls NewAlarm(alarm) as one multicast call. The runtime invokes the subscribers in order and stops at the first one that throws. The rest are skipped without any record, and the exception travels up through the foreach, out of the finally block and out of AddLogEntry. The caller only wanted to hand over a log entry, yet it gets an error that belongs to some listener.

Take a concrete case: an offline entry for locality 42, with two subscribers, A and B, attached in that order, where A throws an InvalidOperationException. Under the present lines the alarm for 42 is built, A throws, B is never called, and AddLogEntry ends with the InvalidOperationException. With the new lines A is called and throws, its exception is traced, B is called with the same alarm object, and AddLogEntry returns normally. If neither throws, both versions call A and then B, once each.

There is a second, smaller hole in the same method. NewAlarm is read twice, once for the null check and once for the call. If the last subscriber detaches on another thread between the two reads, the check passes and the call then fails with a NullReferenceException. Copying the event into a local closes that gap, because delegates are immutable and the copy cannot change underneath me. The price is that a subscriber detaching at exactly that moment may still receive one last alarm. That can already happen today once the call has begun, and I think it is worth stating on the event itself.

The cheapest fix would be a single try and catch around the existing multicast call. It would protect the caller, but B would still miss the alarm for 42, and for an alarm source that is the worse half of the problem. Moving the foreach into the existing try has the same weakness, and it would also blur creation failures with listener failures. So I walk GetInvocationList and give every subscriber its own try and catch. The list comes back in invocation order, so the order subscribers see does not change. I put the guarded call in a small private method, NotifySubscriber, which keeps the loop easy to read.

For the failure itself I use the same call the file already uses for tracing, SyvotoTrace.Tracer.TraceError with DebugInfo.GetMethodInfo and the same argument shape, and pass ex.ToString() again. The message text says that the exception came from a NewAlarm subscriber, so someone reading the trace can tell it apart from an alarm that could not be built. I do not retry a subscriber that failed: it may have done part of its work already, and a second call could register the same alarm twice.

One behaviour changes for callers on purpose: AddLogEntry no longer passes on an exception from a subscriber. Code that relied on catching it would now have to look in the trace. I doubt anything does, since the method already traces its own creation failures instead of throwing them, but it is worth a quick check. The signature, the event type and the constructor stay as they are. AlarmLogFactory creates one AlarmFactory and keeps reusing it, so one badly behaved listener today can disturb every later offline entry, which makes the isolation more valuable.

The comments need to follow the behaviour. The header says what happens with NewAlarm, the summary of AddLogEntry speaks only of creation failures, and the event has no description of what a subscriber may expect. I extend all three, and I leave a remark at the foreach on why raising from a finally block is safe with respect to subscribers. Having no subscriber still means that nothing happens, and the existing remark about AlarmModule stays with that check.

A test should attach a throwing subscriber followed by a recording one, pass in an offline entry with a locality OID, and assert that AddLogEntry does not throw and that the recorder got exactly one alarm. A second test should reverse the order, so that a failure in the last position is covered too. A third should attach two recorders and pin down that they are called in subscription order with the same instance. The detach race is hard to provoke reliably, so I would leave it to review rather than write a timing-dependent test.

@@ -2,8 +2,9 @@
  * Turns incoming activity log entries into new offline alarms. AddLogEntry looks for the two log
  * numbers that mark a locality going offline and not operational. For those it builds an
  * AlarmLocalityOfflineInTime for that locality, starting from the entry's PC time, and raises
- * NewAlarm with it; other entries are ignored. The poller, database, activity log and time
- * dependencies are passed unchanged to each alarm it builds.
+ * NewAlarm with it; other entries are ignored. A NewAlarm subscriber that fails is traced; it
+ * stops neither the remaining subscribers nor the caller of AddLogEntry. The poller, database,
+ * activity log and time dependencies are passed unchanged to each alarm it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
             m_TimeController = timeController;
         }
 
+        /// <summary>
+        /// Raised once for each new alarm. Subscribers are called one after the other in the order
+        /// they subscribed, and each of them gets the alarm even if an earlier one throws. A
+        /// subscriber that detaches while an alarm is being raised may still receive that alarm.
+        /// </summary>
         public event Action<IAlarm> NewAlarm;
 
         /// <summary>
         /// Alarms are collected first and raised in the finally block, so a failure while creating
-        /// one is traced and any alarm already built is still announced. At most one alarm is
+        /// one is traced and any alarm already built is still announced. A failure in a NewAlarm
+        /// subscriber is traced as well and does not reach the caller. At most one alarm is
         /// produced per entry.
         /// </summary>
         public void AddLogEntry(dbLogEntry log)
@@ -62,6 +69,8 @@
             }
             finally
             {
+                // OnNewAlarm traces what a subscriber throws, so no subscriber can make this
+                // finally block fail.
                 foreach (var alarm in alarmList)
                 {
                     OnNewAlarm(alarm);
@@ -71,11 +80,35 @@
 
         private void OnNewAlarm(IAlarm alarm)
         {
+            // Read the event only once: the last subscriber may detach on another thread between
+            // the check and the call.
+            var subscribers = NewAlarm;
+
             // Raising with no subscriber does nothing; AlarmModule subscribes the alarm list's Add
             // here.
-            if (NewAlarm != null)
+            if (subscribers == null)
             {
-                NewAlarm(alarm);
+                return;
+            }
+
+            // A plain multicast call would stop at the first subscriber that throws, and the
+            // others would never hear of the alarm.
+            foreach (Action<IAlarm> subscriber in subscribers.GetInvocationList())
+            {
+                NotifySubscriber(subscriber, alarm);
+            }
+        }
+
+        private static void NotifySubscriber(Action<IAlarm> subscriber, IAlarm alarm)
+        {
+            try
+            {
+                subscriber(alarm);
+            }
+            catch (Exception ex)
+            {
+                // Not retried: the subscriber may already have handled part of the alarm.
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception in NewAlarm subscriber  {0}", false, 2, ex.ToString()));
             }
         }
 
